The Clearing and Delete tests only ever run on a project that holds the "2 Shell" branch and nothing else. So they cannot tell a call that works on the named branch alone from one that also empties or drops other branches.

The missing-branch test has a similar gap. It only tries a branch whose number exists and whose text does not. The reverse case, a right text with a wrong number, is never checked. Nor does the test check that a failed call leaves the project untouched.

The tests should pin down all three behaviours.

Today `ClearingEmptiesTheBranch` writes `Walls(true)` into a new project, clears "2 Shell" and checks that item "2" has no children left. `DeleteRemovesTheBranch` writes the same tree, deletes "2.1 Walls" and makes the same check on "2". In both tests the project holds exactly one top-level branch. That shapes what the tests can catch. If a call removed item "2" itself, `FindItemByValue` would find nothing and the test would fail. But a call that reaches too far while keeping "2" would pass. One example is a Clearing that empties the children of every top-level item. With nothing beside "2", that overreach looks the same as correct behaviour.

The fix is to give the project a second, unrelated branch and then check that it survives. The existing roof component from `SetDataPutsTheTreesUnderOneBranchRootAndClearsIt` fits well. It has tree "3 Roof", the same elements, code "R1" and quantities 1 and 1. With a null branch root and clear set to false, SetData puts it directly under the root item, beside "2 Shell", as the Document test already relies on. I will add a small `Roof()` helper next to `Walls` with exactly those arguments, so the new cases do not repeat the long `Component` call. I leave the inline call in the branch-root test alone. Its values are the same and rewriting it would add nothing.

To check "untouched" I need something that compares a whole tree in one assert. Spot checks with `FindItemByValue` would miss extra or missing items. So I will add an `Outline` helper. It walks `Children` recursively and returns each item's "Number" value, indented by two spaces per level. Entries show up under their code, since `Values` already reads "Number" from entries as "W1". I build the indent from an int depth with `new string(' ', 2 * depth)` rather than threading a string through. The expected lists can then be written out literally. I also considered comparing texts, but `Values` deliberately leaves "Text" out of entries, which suggests entry text is not something to pin down. Numbers identify every level here, so they are enough.

Here is what the new checks expect. After `Walls(true)` and `Roof()`, the outline is "2", "  2.1", "    W1", "    W1", "3", "  R1". After clearing "2 Shell" it should be "2", "3", "  R1". Item "2" is kept and emptied, and the roof is intact. After deleting "2.1 Walls" the expected outline is the same, because removing the only child of "2" leaves "2" empty. The overreaching Clearing from above would give "2", "3" under the new lines and fail. Under the present lines it passes. I keep the existing `Assert.Empty` checks and add the outline check after them, so nothing is loosened.

The missing-branch test uses { "2", "Nowhere" }. Its comment explains that an item numbered "2" exists, so the text must match too. That covers only one direction. A lookup that matched on text alone would still throw here, because no item has the text "Nowhere". The test would pass even though { "9", "Shell" } would wrongly hit "2 Shell". I will run both branches through Clearing and Delete in a loop, so each pair is held to the same message and exception type. The comment will say that an item numbered "2" and an item with the text "Shell" both exist, so number and text must both match. I keep the remark that `Assert.Throws` matches plain `Exception` exactly, since that is still why the thrown type matters.

I also want this test to prove that a failed lookup has no side effects. A call could clear or delete something and then throw, and the current asserts on the message alone would not notice. After the loop I compare the outline with what `Walls(false)` wrote: "2", "  2.1", "    W1". There is one summed entry because instance is false, as the `Values` check in `SetDataWritesAComponentIntoItsTree` shows.

The lambdas in the loop capture the foreach variable `branch`. In current C# each iteration gets a fresh variable, so each `Assert.Throws` sees its own branch. The array holds `ArrayList` instances, as the existing branch did, and the loop variable is typed `IList` to match what Clearing and Delete already receive.

I assume root children come back in insertion order, so "2" comes before "3". The existing tests already compare `Children` sequences in order, for example the two instance items in the rerun test. So the project probably keeps insertion order, but that is worth confirming when these tests first run.

The Document test and the component tests are not part of this purpose, and I leave them as they are. No helper that other tests use changes its behaviour. `Walls`, `Entries`, `Input`, `Children` and `Values` stay the same. The expected messages "Sub Component(s) cleaned", "Branch deleted" and the not-found text stay as they are.

@@ -52,6 +52,25 @@
         {
             // "Text" is left out. The element ids come from the custom value, not from a field.
             return new[] { "Number", "Unit", "Quantity", "Regulation" }.Select(item.get_Value).Append(item.CustomValues.get_Values("DynamoRevitId").Value).ToArray();
+        }
+
+        private static IList Roof()
+        {
+            // "3 Roof" lands beside "2 Shell" under the root, with one summed entry "R1".
+            return Sigma.Component(new List<object> { new List<object> { "3", "Roof" } }, Elements, "R1", new List<double> { 1, 1 });
+        }
+
+        private static List<string> Outline(ISigmaItem item, int depth = 0)
+        {
+            // Every item below the given one as its number, indented by two spaces per level.
+            // Entries show their code, such as "W1" or "R1".
+            List<string> lines = new List<string>();
+            foreach (ISigmaItem child in Children(item))
+            {
+                lines.Add(new string(' ', 2 * depth) + child.get_Value("Number"));
+                lines.AddRange(Outline(child, depth + 1));
+            }
+            return lines;
         }
 
         [Fact]
@@ -133,9 +152,12 @@
         {
             ISigmaProject project = NewProject();
             Sigma.SetData(project, null, false, Input(Walls(true)));
+            Sigma.SetData(project, null, false, Input(Roof()));
             // Clearing "2" removes its children, "2.1 Walls" included, but keeps item "2".
             Assert.Equal("Sub Component(s) cleaned", Sigma.Clearing(project, new ArrayList { "2", "Shell" }));
             Assert.Empty(Children(project.FindItemByValue("Number", "2")));
+            // The "3 Roof" branch beside it is left as it was.
+            Assert.Equal(new[] { "2", "3", "  R1" }, Outline(project.RootItem));
         }
 
         [Fact]
@@ -143,20 +165,28 @@
         {
             ISigmaProject project = NewProject();
             Sigma.SetData(project, null, false, Input(Walls(true)));
+            Sigma.SetData(project, null, false, Input(Roof()));
             Assert.Equal("Branch deleted", Sigma.Delete(project, new ArrayList { "2.1", "Walls" }));
             Assert.Empty(Children(project.FindItemByValue("Number", "2")));
+            // Only "2.1 Walls" goes. Its parent "2" and the "3 Roof" branch stay.
+            Assert.Equal(new[] { "2", "3", "  R1" }, Outline(project.RootItem));
         }
 
         [Fact]
         public void ClearingAndDeleteOfAMissingBranchSaySo()
         {
             ISigmaProject project = NewProject();
-            IList branch = new ArrayList { "2", "Nowhere" };
             Sigma.SetData(project, null, false, Input(Walls(false)));
-            // An item numbered "2" exists, so the text must match as well for a branch to be
-            // found. The thrown type is plain Exception, which Assert.Throws matches exactly.
-            Assert.Equal("The branch was not found in the Sigma project.", Assert.Throws<Exception>(() => Sigma.Clearing(project, branch)).Message);
-            Assert.Equal("The branch was not found in the Sigma project.", Assert.Throws<Exception>(() => Sigma.Delete(project, branch)).Message);
+            // An item numbered "2" and an item with the text "Shell" exist, so number and text
+            // must both match for a branch to be found. The thrown type is plain Exception, which
+            // Assert.Throws matches exactly.
+            foreach (IList branch in new[] { new ArrayList { "2", "Nowhere" }, new ArrayList { "9", "Shell" } })
+            {
+                Assert.Equal("The branch was not found in the Sigma project.", Assert.Throws<Exception>(() => Sigma.Clearing(project, branch)).Message);
+                Assert.Equal("The branch was not found in the Sigma project.", Assert.Throws<Exception>(() => Sigma.Delete(project, branch)).Message);
+            }
+            // The failed calls leave the tree exactly as SetData wrote it.
+            Assert.Equal(new[] { "2", "  2.1", "    W1" }, Outline(project.RootItem));
         }
     }
 }
